A gather ends in one of many file states, but nothing says what a state means for the code that handles it. Success is not only the zero value: replacing the dest file is a success too, two states end without a hash comparison, and some errors may pass on another try while others will not. Each caller has to work this out alone. We want one shared answer, covering every state, that tells these four cases apart and refuses a value that is no defined state. Unclear member comments should say which case applies. Existing names and values must stay unchanged.

The enum is a flat list of results. Its header comment says that the members take implicit values from zero and that Successed is zero and the default. That is the only structure it offers: a caller can test for Successed, or name the members it cares about one by one. Nothing says how the rest divide.

The obvious test, comparing with Successed, is wrong for at least one member. FileTryReplaceDestFileSuccess carries success in its name but is not zero, and its comment only says that the copied file tries to replace the dest file, without saying that it worked. The file operation code does return this member, so it is a live result. A caller that treats everything except Successed as an error takes a good replacement for a failure.

Two more members sit between success and failure. FileCopiedIsTheSameAsDestFile and FileCopiedIsLessThanDestFile both say that no hash comparison takes place. Neither is an error in the sense of a full disk, and neither is a verified copy. Folding them into success hides that nothing was compared, and folding them into failure raises an alarm over a file that is identical. They need an answer of their own.

Among the real errors the useful question is whether another try makes sense. A sharing violation or a lock violation ends when the other process lets go. FileAccessDenied says in its own comment that the file may be in use by another process, so it belongs with them, although a plain permission problem also lands there and will not pass. ErrorWrongDisk stands for a volume that is not ready, which can change as well. DiskFull or PathNotExists stay as they are until somebody acts.

So I want four outcomes: Completed, Unverified, Retryable and Failed, held in a small enum, GatherFileOutcome, and one extension method, GetOutcome, that sorts a state into one of them. I put Failed first so that it is zero. The state enum has its success as the default, which is fixed by now, but for the new type an unset variable should not read as good news.

The enum itself tempts me towards another solution: regroup the members, or give them numeric ranges so that a comparison tells the class. The header comment rules that out, because order matters and the values may be stored or passed on somewhere. Marking each member with an attribute would leave the values alone, but it needs reflection to read and touches every member. A switch over the names depends on neither the order nor the numbers, and the whole sorting can be read in one place.

Take FileTryReplaceDestFileSuccess as an input. Today state == GatherFileState.Successed gives false for it, the same as for DiskFull. With GetOutcome it gives Completed, while DiskFull gives Failed. Take FileSharingViolation next: today it is merely another value that is not Successed, and with the new method it gives Retryable. A GatherFileState variable that was never set is still Successed and so gives Completed, which follows from the existing default and is not something I can repair here.

The failures are spelled out, all eighteen of them, instead of being caught by the default branch. With a catch-all, a member added next year would silently count as Failed, even if it were a success. As it stands, an unlisted value throws ArgumentOutOfRangeException with the state in it. That also covers a cast such as (GatherFileState)100, which is no defined member. The price is that whoever adds a member must add a case too, so the header comment now says so and asks for new members at the end. The exception type is the reason for the using System line.

Some placements are judgement calls. FileCorrupted and FileVerificationFailed might come out well on a fresh copy, but they can equally point at a bad source or disk, so I keep them as Failed and leave Retryable for conditions that clear by themselves. ReportToIDSFailed concerns the report and not the copy. I still count it as Failed, since calling it Completed would let a missing report go unnoticed, and its comment now says that. The two metas data members go the same way.

The comments change only where a name leaves doubt. ErrorIODevice has a summary that admits to having none, so it now describes a device failure as distinct from a volume that is not ready, for which another try is not expected to help. That wording rests on the member name and on the contrast already drawn there. ErrorWrongDisk and FileAccessDenied gain the remark that another try may succeed, and the two members without a hash comparison say that they are neither a failure nor a verified copy.

No existing member is renamed, moved or given another value, so code that returns or compares states compiles and behaves as before. ToBeZipped in the gather task base takes a state and answers yes or no. It probably holds a hand-made selection of its own, and whether that selection matches one of the four outcomes still has to be checked before anyone replaces it. I leave it alone, because zipping may well follow a different rule from success.

A test should walk through Enum.GetValues for GatherFileState and call GetOutcome on each, so that a forgotten case shows up as an exception. Beside that it should pin both Completed members, both Unverified ones and the four Retryable ones by name, check that DiskFull and ReportToIDSFailed give Failed, and expect ArgumentOutOfRangeException for an undefined value. One further assertion that Successed is zero would guard what the header comment promises.

@@ -1,7 +1,11 @@
+using System;
+
 namespace JALREVAN.WsJalrevanG10.Commom
 {
     /// <summary>
-    /// Order matters: members take implicit values from zero, so Successed is zero and the default.
+    /// Order matters: members take implicit values from zero, so Successed is zero and the default.<br />
+    /// Successed is not the only success, use <see cref="GatherFileStateExtensions.GetOutcome"/> to sort a state.<br />
+    /// A new member goes to the end and needs a case in GetOutcome.
     /// </summary>
     public enum GatherFileState
     {
@@ -19,7 +23,7 @@
         DiskFull,
         /// <summary>
         /// Access to the file is denied.<br />
-        /// Maybe the file is in use by another process.
+        /// Maybe the file is in use by another process, so another try may succeed.
         /// </summary>
         FileAccessDenied,
         /// <summary>
@@ -36,11 +40,12 @@
         PathNotExists,
         /// <summary>
         /// The referenced device volume is not ready.<br/>
+        /// It may become ready, so another try may succeed.
         /// </summary>
         ErrorWrongDisk,
         /// <summary>
-        /// No summary of its own; it is set apart from ErrorWrongDisk, which covers a volume not
-        /// ready.
+        /// The device failed; a volume that is only not ready is ErrorWrongDisk.<br />
+        /// Another try is not expected to help.
         /// </summary>
         ErrorIODevice,
         /// <summary>
@@ -82,15 +87,17 @@
         /// </summary>
         FileDeleteFailed,
         /// <summary>
-        /// The file copied and dest file is the same file, no hash comparation.
+        /// The file copied and dest file is the same file, no hash comparation.<br />
+        /// Neither a failure nor a verified copy.
         /// </summary>
         FileCopiedIsTheSameAsDestFile,
         /// <summary>
-        /// The file copied is less than dest file, no hash comparation.
+        /// The file copied is less than dest file, no hash comparation.<br />
+        /// Neither a failure nor a verified copy.
         /// </summary>
         FileCopiedIsLessThanDestFile,
         /// <summary>
-        /// The file copied try to replace the dest file.
+        /// The file copied replaced the dest file, a success just as Successed is.
         /// </summary>
         FileTryReplaceDestFileSuccess,
         /// <summary>
@@ -102,7 +109,8 @@
         /// </summary>
         FileTryBackupDestFileFailed,
         /// <summary>
-        /// Report file info to ids failed.
+        /// Report file info to ids failed.<br />
+        /// Counts as a failure, although it is the report and not the copy that failed.
         /// </summary>
         ReportToIDSFailed,
         /// <summary>
@@ -114,4 +122,76 @@
         /// </summary>
         FileTryCopyMetasDataFailed
     }
+
+    /// <summary>
+    /// What a gather file state means for the code that handles it.
+    /// </summary>
+    public enum GatherFileOutcome
+    {
+        /// <summary>
+        /// The gather failed, another try is not expected to help by itself.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The gather failed on a condition that may pass, another try may succeed.
+        /// </summary>
+        Retryable,
+        /// <summary>
+        /// The gather ended without hash comparation, neither a failure nor a verified copy.
+        /// </summary>
+        Unverified,
+        /// <summary>
+        /// The gather successed.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Sorts the gather file states by their outcome.
+    /// </summary>
+    public static class GatherFileStateExtensions
+    {
+        /// <summary>
+        /// Get the outcome of the state.<br />
+        /// A state without a case throws, so a new member can not be sorted by accident.
+        /// </summary>
+        public static GatherFileOutcome GetOutcome(this GatherFileState state)
+        {
+            switch (state)
+            {
+                case GatherFileState.Successed:
+                case GatherFileState.FileTryReplaceDestFileSuccess:
+                    return GatherFileOutcome.Completed;
+                case GatherFileState.FileCopiedIsTheSameAsDestFile:
+                case GatherFileState.FileCopiedIsLessThanDestFile:
+                    return GatherFileOutcome.Unverified;
+                case GatherFileState.FileAccessDenied:
+                case GatherFileState.ErrorWrongDisk:
+                case GatherFileState.FileSharingViolation:
+                case GatherFileState.FileLockViolation:
+                    return GatherFileOutcome.Retryable;
+                case GatherFileState.VolumeNotExists:
+                case GatherFileState.DiskFull:
+                case GatherFileState.FileNotExists:
+                case GatherFileState.GatherFileInfoIsEmpty:
+                case GatherFileState.PathNotExists:
+                case GatherFileState.ErrorIODevice:
+                case GatherFileState.ErrorFileInvalid:
+                case GatherFileState.FileCopiedIsEmpty:
+                case GatherFileState.FileCorrupted:
+                case GatherFileState.FileVerificationFailed:
+                case GatherFileState.FileCopyFailed:
+                case GatherFileState.FileCopyFailedIOException:
+                case GatherFileState.FileDeleteFailed:
+                case GatherFileState.FileTryReplaceDestFileFailed:
+                case GatherFileState.FileTryBackupDestFileFailed:
+                case GatherFileState.ReportToIDSFailed:
+                case GatherFileState.FileTryBackupMetasDataFailed:
+                case GatherFileState.FileTryCopyMetasDataFailed:
+                    return GatherFileOutcome.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "The gather file state has no outcome.");
+            }
+        }
+    }
 }
